The touch axes repeat the same rules in several spots. Keeping a value inside its limit and deriving its speed are each written out twice, the two speed versions disagree without comment about a frame of zero duration, and what counts as a pinch is tested in two different forms. The release handling also checks for a press twice in one update. Anyone adjusting one copy can easily miss the other. Please give each rule a single home and make the intended differences readable. Values, speeds and timing must stay exactly as they are for every screen.

An axis changes its value in three ways: it is reset, moved by a drag or pinch, or eased back after release. Reset and Move each spell out the same clamp against limit.min and limit.max. Move and Release each remember the previous value, assign the new one and divide the difference by the frame time. None of this is wrong today, but every rule about an axis has to be read and kept in step in two places.

The speed calculation is the part most likely to go astray, because the two copies look alike and are not. Move only writes m_speed when deltaTime is above zero, so a frame without duration keeps the last speed. Release writes zero in that case. I think both choices make sense: a drag step with no elapsed time says nothing about how fast the finger is going, while an axis easing home should not report leftover motion. The code never says so, and a careless merge would flatten the difference.

So I want one private method on the axis, MoveTo, that takes the new value, the frame time and the speed to use when no time has passed. Move hands it the current m_speed and Release hands it zero. The shared arithmetic then lives in one place and the one real difference shows up as an argument at each call. A boolean flag would also work, but it would hide the meaning behind true and false, and the fallback speed itself is just as short to pass.

The clamp needs more care than it first appears to. It is tempting to put it inside MoveTo so that no value can escape the limit, but Release does not clamp at present: it interpolates straight towards defaultValue. The photo screen sets DragY.defaultValue at run time from a node's position, and nothing there guarantees that it falls inside the limit. Clamping the return path could stop such an axis short of its default. I therefore keep a small Clamp helper for Reset and Move only, and put a comment in Release saying why it goes without.

Take an axis at 90 with a limit of -100 to 100, a sensitivity of 1, a drag of 30 and a frame of 0.02 seconds. The present Move clamps 120 to 100 and sets the speed to 10 / 0.02, which is 500. The new path clamps to 100 before calling MoveTo, which computes the same difference against the old m_value and gets 500 as well. If the next drag arrives with a frame time of 0, the value stays at 100 and the speed stays at 500 in both versions.

For the return path, take a value of 40, a default of 0, a returnRate of 8 and a frame of 0.05 seconds. The fraction is 0.4, so the value becomes 24 and the speed -320, before and after. With a frame time of 0 the value stays at 40 and the speed becomes 0 either way. If the default is 150 while the limit ends at 100, an axis at 100 eases to 120 today and must still do so; a clamp inside MoveTo would have held it at 100. MoveTo also has to work out the speed before it overwrites m_value, since it no longer keeps a separate copy of the previous one.

The second repeated rule is the pinch. OnDrag gives up when Input.touchCount is greater than 1, and Update starts pinching when it is at least 2. For a whole number these are the same test, but it takes a moment to see that, and changing only one would let a gesture count as both a drag and a pinch, or as neither. A private IsPinching property gives both methods one definition. It stays private because the screens have no need of it.

In Update, the check for a released press appears once inside the branch without a pinch, for the zoom, and again below for the two drag axes. I fold these into the lower block, where the zoom is released only when IsPinching is false. The condition has to stay: with two touches down and IsPressed false, the drag axes ease back today while the zoom does not, and that must survive. The zoom now eases after the drag axes rather than before them, which makes no difference because Release only touches the fields of its own axis.

Nothing that other screens use changes shape. They read the axes as floats, read Speed, set defaults, call Reset on the component and set IsPressed, and all of that remains. The serialized fields keep their names, so values saved in scenes should load as before.

Tests should pin the places where the copies differ: a zero-duration Move keeps the speed, a zero-duration Release clears it, a drag past the limit reports only the distance actually covered, and a default outside the limit is still approached. An axis with returnToDefault off should keep its value on release and report zero speed. The pinch rules depend on live touch input, so they are probably best checked on a device.

@@ -27,32 +27,42 @@
 
 		public void Reset(float value)
 		{
-			m_value = Mathf.Clamp(value, limit.min, limit.max);
+			m_value = Clamp(value);
 			m_speed = 0f;
 		}
 
 		public void Move(float delta, float deltaTime)
 		{
-			float previous = m_value;
-			m_value = Mathf.Clamp(m_value + delta * sensitivity, limit.min, limit.max);
-			if (deltaTime > 0f)
-			{
-				m_speed = (m_value - previous) / deltaTime;
-			}
+			// A frame without duration says nothing about the drag, so the last speed stands
+			MoveTo(Clamp(m_value + delta * sensitivity), deltaTime, m_speed);
 		}
 
 		public void Release(float deltaTime)
 		{
-			if (returnToDefault)
-			{
-				float previous = m_value;
-				m_value = Mathf.Lerp(m_value, defaultValue, Mathf.Clamp01(returnRate * deltaTime));
-				m_speed = deltaTime > 0f ? (m_value - previous) / deltaTime : 0f;
-			}
-			else
+			if (!returnToDefault)
 			{
 				m_speed = 0f;
+				return;
 			}
+
+			// Not clamped: the default may lie outside the limit
+			float eased = Mathf.Lerp(m_value, defaultValue, Mathf.Clamp01(returnRate * deltaTime));
+			MoveTo(eased, deltaTime, 0f);
+		}
+
+		private float Clamp(float value)
+		{
+			return Mathf.Clamp(value, limit.min, limit.max);
+		}
+
+		/// <summary>
+		/// Takes on the value and derives the speed from the step. A frame without duration gives no
+		/// speed of its own, so the caller says which one to use then.
+		/// </summary>
+		private void MoveTo(float value, float deltaTime, float speedWithoutTime)
+		{
+			m_speed = deltaTime > 0f ? (value - m_value) / deltaTime : speedWithoutTime;
+			m_value = value;
 		}
 
 		public static implicit operator float(Axis axis)
@@ -80,6 +90,11 @@
 	public bool IsPressed { get; set; }
 
 	/// <summary>
+	/// Two touches or more make a pinch, which drives the zoom instead of the drag axes.
+	/// </summary>
+	private static bool IsPinching { get { return Input.touchCount >= 2; } }
+
+	/// <summary>
 	/// Puts every axis back on its default at once.
 	/// </summary>
 	public void Reset()
@@ -103,7 +118,7 @@
 
 	private void OnDrag(Vector2 delta)
 	{
-		if (!Draggable.IsDragging || Input.touchCount > 1)
+		if (!Draggable.IsDragging || IsPinching)
 		{
 			return;
 		}
@@ -116,7 +131,7 @@
 	{
 		float deltaTime = Time.unscaledDeltaTime;
 
-		if (Input.touchCount >= 2)
+		if (IsPinching)
 		{
 			float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
 			if (m_pinchDistance > 0f)
@@ -128,16 +143,16 @@
 		else
 		{
 			m_pinchDistance = 0f;
-			if (!IsPressed)
-			{
-				zoom.Release(deltaTime);
-			}
 		}
 
 		if (!IsPressed)
 		{
 			DragX.Release(deltaTime);
 			DragY.Release(deltaTime);
+			if (!IsPinching)
+			{
+				zoom.Release(deltaTime);
+			}
 		}
 	}
 }
